Reading configuration is limited to everything at once or to pages 2 and 4, and sensor data can only be asked for sensor 1. To read any other page or sensor, callers take one of these fixed requests and overwrite argument 1 in the header by hand. They must remember that configuration pages go over the wire as index + 1 and sensors as 1-based numbers. The requests should be buildable directly for any configuration page, given by its 0-based index, and for any sensor, optionally with a privilege. Out-of-range values should be rejected instead of silently turning into a different request. The existing requests must keep producing exactly the same bytes.

Today every configuration and sensor read request in this class is a fixed property built through Build. CONFIG_ALL_REQ passes argument 1 = 0. CONFIG_PAGE_2_REQ passes 3 and CONFIG_PAGE_4_REQ passes 5, because the comment says argument 1 of a configuration read is the page index + 1, as in the writes. SENSOR_REQ always passes 1, and its comment tells the caller that the 1-based sensor number goes at SENSOR_NUMBER_INDEX. So any other page or sensor means patching byte 9 of a built frame. The program already does this: a protocol test takes CONFIG_PAGE_4_REQ and sets WRITE_ARG1_INDEX to 9 to reach another page. That works, but it pushes the off-by-one rule onto every caller.

The writes already take the page as an argument. K026WriteConfiguration and H2WriteConfigurationRAM receive `page` and put it straight into argument 1. The reads have no counterpart, so the read side is the gap I want to close. I want one builder that takes a 0-based page index and adds the 1 itself. I want another that takes a 1-based sensor number. Both should also take a privilege, defaulting to OPERATOR like Build does. Today the fixed properties always carry OPERATOR, and callers such as the session managers fix the privilege afterwards with SetPrivilege. That keeps working, but a caller can now choose the privilege up front.

The second weakness is silent wrapping. If a caller computes argument 1 as `(byte)(index + 1)` with index 255, the byte wraps to 0, which is the "all pages" request. That is a quite different and much larger reply. The new page builder accepts indexes 0 to MAX_CONFIG_PAGE_INDEX, which is `byte.MaxValue - 1`, so 254 and argument 1 = 255. Anything outside that range, negative included, throws ArgumentOutOfRangeException naming `pageIndex`. For sensors, 0 is not a valid 1-based number, so SENSOR_DATA_REQ throws for 0. The file has no error handling of its own, but `using System;` is already there. An argument exception from a builder is the plain way to refuse a request that would mean something else on the wire.

I considered adding method overloads named CONFIG_ALL_REQ or SENSOR_REQ. C# does not allow a method to share its name with a property, and those property names are used across the program. So the new members get their own names: CONFIG_READ_ALL_REQ, CONFIG_READ_PAGE_REQ and SENSOR_DATA_REQ. I also considered one generic "read with argument" helper. That would keep the index + 1 rule with the caller, which is exactly what I want to remove.

The fixed properties stay, but they become thin wrappers over the new builders, so the rule lives in one place. CONFIG_ALL_REQ calls CONFIG_READ_ALL_REQ, which passes CONFIG_ALL_PAGES (0) as argument 1. CONFIG_PAGE_2_REQ calls CONFIG_READ_PAGE_REQ(2). CONFIG_PAGE_4_REQ calls CONFIG_READ_PAGE_REQ(4). SENSOR_REQ calls SENSOR_DATA_REQ(1). All of them use the default OPERATOR privilege and no payload, as before.

Take CONFIG_PAGE_2_REQ as an example. Before, Build(READ_CONFIGURATION_FUNCTION, args: 3) gives a 14-byte frame with byte 1 = 40, byte 9 = 3, payload length 0 and the OPERATOR privilege at byte 8. After, CONFIG_READ_PAGE_REQ(2) passes `(byte)(2 + 1)` = 3 through the same Build call with the same privilege and a null payload. The frame is byte for byte the same. CONFIG_READ_PAGE_REQ(8) gives byte 9 = 9, which the test reaches today only by patching. CONFIG_READ_PAGE_REQ(255) throws instead of producing a byte 9 of 0. SENSOR_DATA_REQ(3) gives a SENSOR_FUNCTION frame (52) with byte 9 = 3.

I also want the argument position named on the read side. SENSOR_NUMBER_INDEX already exists for sensors. I am adding CONFIG_PAGE_NUMBER_INDEX, an alias of WRITE_ARG1_INDEX, so code that inspects a configuration read has a meaningful name. CONFIG_ALL_PAGES names the 0 that means every page. MAX_CONFIG_PAGE_INDEX documents the one-byte limit and is used in the range check and its message. These are additions only; no existing constant changes value.

Comments have to follow. The class summary gets a sentence saying that reads addressing a page or a sensor carry it in argument 1, with the new builders named. The CONFIG_ALL_REQ comment now points at CONFIG_ALL_PAGES. The comment that explained the index + 1 rule for CONFIG_PAGE_2_REQ moves to CONFIG_READ_PAGE_REQ, which now owns the rule, and the page 2 and page 4 properties get short comments with their argument values. The SENSOR_REQ comment still states where the sensor number goes, and now mentions SENSOR_DATA_REQ for the other sensors.

Callers are unaffected. KxSessionManager's use of CONFIG_PAGE_2_REQ and ALARMS_ALL_REQ, and K6LibSessionManager's use of CONFIG_ALL_REQ, get identical frames. The test that sets argument 1 on CONFIG_PAGE_4_REQ still works, since the property still returns a fresh array from Build on each access. The device stub switches on function codes, which do not change.

A test should pin down four things. The fixed properties must be byte-equal to what the old Build calls produced, for all pages, page 2, page 4 and sensor 1. CONFIG_READ_PAGE_REQ(n) must put n + 1 at CONFIG_PAGE_NUMBER_INDEX at both edges, 0 and 254. Index -1 and index 255 must throw, as must sensor 0. Finally, a privilege passed to either builder must land at PRIVILEGES_LEVEL_INDEX.

@@ -17,7 +17,8 @@
     ///          in replies bytes 12 and 13 carry status (BATTERY_INFO: charging, level)
     /// The payload follows the header (the K1 serial number reply has it at 14, the battery reply
     /// reads bytes 12 and 13: that fixes the header length). GET_CALCULATION has a longer header. On the wire each frame gets a CRC16 (little endian) and is
-    /// COBS encoded, see CommunicationUtils.
+    /// COBS encoded, see CommunicationUtils. Reads that address one configuration page or one sensor
+    /// carry it in argument 1, see CONFIG_READ_PAGE_REQ and SENSOR_DATA_REQ.
     /// </summary>
     public static class CommandConstants
     {
@@ -41,6 +42,12 @@
         public const int WRITE_ARG4_INDEX = 12;
         public const int WRITE_ARG5_INDEX = 13;
         public const int SENSOR_NUMBER_INDEX = WRITE_ARG1_INDEX;
+        /// <summary>Argument 1 of a configuration read: the page index + 1, or CONFIG_ALL_PAGES.</summary>
+        public const int CONFIG_PAGE_NUMBER_INDEX = WRITE_ARG1_INDEX;
+        /// <summary>Argument 1 value of a configuration read that asks for all the pages.</summary>
+        public const byte CONFIG_ALL_PAGES = 0;
+        /// <summary>Highest page index a configuration read can address (argument 1 is one byte).</summary>
+        public const int MAX_CONFIG_PAGE_INDEX = byte.MaxValue - 1;
 
         /// <summary>Header bytes a write leaves unused, zeroed.</summary>
         public const int VOID_INDEX = 11;
@@ -199,17 +206,18 @@
         public static byte[] REMOTE_LOCK => Build(REMOTE_LOCK_FUNCTION);
         public static byte[] PUMP_ON => Build(PUMP_FUNCTION, args: 1);
         public static byte[] PUMP_OFF => Build(PUMP_FUNCTION, args: 0);
-        /// <summary>All configuration pages (argument 1 = 0).</summary>
-        public static byte[] CONFIG_ALL_REQ => Build(READ_CONFIGURATION_FUNCTION, args: 0);
-        /// <summary>One configuration page: argument 1 is the page index + 1, as in the writes.</summary>
-        public static byte[] CONFIG_PAGE_2_REQ => Build(READ_CONFIGURATION_FUNCTION, args: 3);
-        public static byte[] CONFIG_PAGE_4_REQ => Build(READ_CONFIGURATION_FUNCTION, args: 5);
+        /// <summary>All configuration pages (argument 1 = CONFIG_ALL_PAGES).</summary>
+        public static byte[] CONFIG_ALL_REQ => CONFIG_READ_ALL_REQ();
+        /// <summary>Configuration page 2 (argument 1 = 3); CONFIG_READ_PAGE_REQ builds any other page.</summary>
+        public static byte[] CONFIG_PAGE_2_REQ => CONFIG_READ_PAGE_REQ(2);
+        /// <summary>Configuration page 4 (argument 1 = 5).</summary>
+        public static byte[] CONFIG_PAGE_4_REQ => CONFIG_READ_PAGE_REQ(4);
         public static byte[] SNAP => Build(SNAP_FUNCTION);
         public static byte[] SNAP_K1 => Build(SNAP_K1_FUNCTION);
         public static byte[] PLOW_EXT_REQ => Build(PLOW_EXT_FUNCTION);
         public static byte[] PLOW_INT_REQ => Build(PLOW_INT_FUNCTION);
-        /// <summary>Sensor data; the 1-based sensor number goes at SENSOR_NUMBER_INDEX.</summary>
-        public static byte[] SENSOR_REQ => Build(SENSOR_FUNCTION, args: 1);
+        /// <summary>Sensor data of sensor 1; the 1-based sensor number goes at SENSOR_NUMBER_INDEX, SENSOR_DATA_REQ builds any other sensor.</summary>
+        public static byte[] SENSOR_REQ => SENSOR_DATA_REQ(1);
         public static byte[] ALARMS_ALL_REQ => Build(ALARMS_FUNCTION);
         public static byte[] OPERATORS_ALL_REQ => Build(OPERATORS_FUNCTION);
         public static byte[] MAINTENANCE_REQ => Build(MAINTENANCE_READ_FUNCTION);
@@ -219,6 +227,30 @@
 
         public static byte[] INFOSERVICE_ALL_REQ(CommunicationEnums.e_CommandPrivilege privilege) => Build(INFOSERVICE_FUNCTION, privilege);
 
+        /// <summary>All configuration pages, with the given privilege.</summary>
+        public static byte[] CONFIG_READ_ALL_REQ(CommunicationEnums.e_CommandPrivilege privilege = CommunicationEnums.e_CommandPrivilege.OPERATOR) =>
+            Build(READ_CONFIGURATION_FUNCTION, privilege, null, CONFIG_ALL_PAGES);
+
+        /// <summary>
+        /// One configuration page by its 0-based index: argument 1 is the page index + 1, as in
+        /// K026WriteConfiguration and H2WriteConfigurationRAM. Indexes outside 0..MAX_CONFIG_PAGE_INDEX
+        /// are refused, they would wrap to another request.
+        /// </summary>
+        public static byte[] CONFIG_READ_PAGE_REQ(int pageIndex, CommunicationEnums.e_CommandPrivilege privilege = CommunicationEnums.e_CommandPrivilege.OPERATOR)
+        {
+            if (pageIndex < 0 || pageIndex > MAX_CONFIG_PAGE_INDEX)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Configuration page index must be between 0 and " + MAX_CONFIG_PAGE_INDEX + ".");
+            return Build(READ_CONFIGURATION_FUNCTION, privilege, null, (byte)(pageIndex + 1));
+        }
+
+        /// <summary>Sensor data of one sensor: the 1-based sensor number goes at SENSOR_NUMBER_INDEX.</summary>
+        public static byte[] SENSOR_DATA_REQ(byte sensor1based, CommunicationEnums.e_CommandPrivilege privilege = CommunicationEnums.e_CommandPrivilege.OPERATOR)
+        {
+            if (sensor1based == 0)
+                throw new ArgumentOutOfRangeException(nameof(sensor1based), sensor1based, "Sensor numbers are 1-based.");
+            return Build(SENSOR_FUNCTION, privilege, null, sensor1based);
+        }
+
         /// <summary>Fuels: argument 1 selects the user table, argument 2 the 1-based fuel (0 = the whole table).</summary>
         public static byte[] FUEL_REQ(CommunicationEnums.e_CommandPrivilege privilege, bool userFuels, byte fuel1based) =>
             Build(FUEL_REQ_FUNCTION, privilege, null, (byte)(userFuels ? 1 : 0), fuel1based);
